Chip stacks always show an amount in as few chips as possible, so a player holding exactly 10000 may be drawn as a single chip, which looks nothing like a stack at a real table. Let a designer choose in the inspector how many of the next smaller values below the biggest chip should also be present, with bigger chips broken into change to supply them. The choice should apply to both the row-based and the pile-based stacks. The total drawn must not alter, and with the setting left at its default every split must stay as it is today.

Two methods turn an amount into chips, and both do it greedily. GetChipTypes sorts the values it is given, starts at the biggest, takes as many of each as fit and carries the rest down. GetStackChips does the same over chipValues. Both skip a value whose count is zero, so a round amount collapses into one kind of chip. That is right for the fewest chips, but there is no way to ask for anything else.

Take values 500, 2000 and 10000 and an amount of 10000. Today GetChipTypes divides 10000 by 10000, gets one chip, and the remaining total is zero, so the loop ends with a single entry. An amount of 12000 gives one 10000 and one 2000. Neither has any small chips, and the stack looks bare however much money it stands for.

What I want is a setting that says how many values below the biggest chip must be present. I make it a serialized integer, m_ChangeValues, with zero meaning the present behaviour. A count is better than a plain on/off switch because pushing change all the way down would turn one very large chip into a long tail of tiny piles. A number lets the designer stop after one or two values.

I considered an extra optional parameter on the two public methods instead. That would keep the existing calls compiling, but nothing would use it until the callers were altered too. ChipStackManager calls GetChipTypes with a total and a list of values, and ChipStacks calls GetStackChips with just an amount; with the setting on the manager, both follow it without being touched. The price is that the two views cannot have different settings, which seems acceptable for a matter of table style.

Since the two loops are the same calculation, I move it into one private method, CountChips, which returns a count per value in the order of the values. Each public method then walks that array from the top and adds an entry for every positive count. Otherwise the breaking step would have to be written twice, once for ChipType and once for StackChips, and the two could drift apart.

The breaking itself works like borrowing in subtraction. It goes upwards from the lowest wanted value to the one just below the biggest. If a pile has less than one chip, it receives the chips that one of the next bigger value is worth, and the bigger pile loses one. That pile may drop to minus one for a moment, but it is examined next and borrows in its turn. The top pile starts with at least one chip and gives away at most one, so it never ends below zero.

With the setting at 2, the 10000 example runs like this. The 500 pile is empty, so it gets four chips and the 2000 pile goes to minus one. The 2000 pile then gets five and ends at four, and the 10000 pile ends at zero. The result is four of 2000 and four of 500, which is still 10000. For 12000 the 500 pile gets four, the lone 2000 is used up and replaced by five from the 10000, giving five of 2000 and four of 500.

Going upwards matters for that second case. A downward pass would see that 12000 already has a 2000 chip, leave the 10000 alone, and then break the only 2000 to make the 500s, emptying a pile the setting promises. The upward pass also avoids needless breaking: 12500 already has one chip of each of the three values, so it comes out unchanged.

Borrowing is only exact if the bigger value is a multiple of the smaller one. GetChipTypes accepts any list, so I do not rely on that. Before anything is broken, the lowest wanted value is found by stepping down from the biggest chip for as long as each step divides evenly, the setting allows it and a lower value exists. With values 20 and 50, for instance, the walk stops at 50 at once and the split stays greedy. The total is therefore never altered by the change.

Some edges come out naturally. An amount whose biggest chip is already the lowest value has nothing below it and is left alone. An amount of zero or less never enters the loop and gives an empty result, as now. A remainder smaller than the lowest value is still dropped, as both methods do today; the change neither repairs that nor makes it worse. With the setting at zero the walk stops immediately, no pile borrows, and the counts are the greedy ones. Order also stays biggest first.

There is one consequence a designer should know about. ChipStackManager passes the result of GetChipTypes to GetChipRows with a row limit, and rows hold one value each. The 10000 that needs one row today needs at least two with the setting at 2, more if rowMaxHeight is below four. If maxRows is too small, the lower values probably fall off the end. I do not want GetChipRows to second-guess the split, so I state the need for rows at the setting and on GetChipRows, and adjust the comments on both splitting methods, whose promises would otherwise be false or incomplete.

A test should pin the default first: with zero, 10000 over those three values is one chip, and 12000 is one and one. Then, with 2, it should expect the counts above for 10000, 12000 and 12500, and check for each that count times value sums back to the amount. A list with uneven steps should give the greedy result whatever the setting, and GetStackChips should agree with GetChipTypes when given the same values. How the fuller stacks look on a table still has to be checked in a scene.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The chip denominations of the older chip-stack views (ChipStack, ChipStacks): splits amounts into
-/// chips and rows, and spawns, names and colours single chips.
+/// chips and rows, with smaller change if wanted, and spawns, names and colours single chips.
 /// </summary>
 public class ChipManager : MonoBehaviour
 {
@@ -19,6 +19,12 @@
     /// One sprite per chip value, in the same order.
     /// </summary>
     [SerializeField] private List<Sprite> m_ChipSprites = new List<Sprite>();
+
+    /// <summary>
+    /// How many values below an amount's biggest chip get at least one chip each, by breaking bigger
+    /// chips into change; 0 keeps to as few chips as possible. Every value needs a row of its own.
+    /// </summary>
+    [SerializeField, Range(0, 10)] private int m_ChangeValues = 0;
 
     /// <summary>
     /// What an amount is made of: amount chips of one value, drawn in row rowIndex.
@@ -81,28 +87,28 @@
     }
 
     /// <summary>
-    /// Splits the amount into as few chips of the given values as possible, biggest first.
+    /// Splits the amount into as few chips of the given values as possible, biggest first, apart from
+    /// the change that m_ChangeValues asks for.
     /// </summary>
     public List<ChipType> GetChipTypes(long total, List<int> values)
     {
         List<ChipType> types = new List<ChipType>();
         List<int> sorted = new List<int>(values);
         sorted.Sort();
-        for (int i = sorted.Count - 1; i >= 0 && total > 0; i--)
-        {
-            long amount = total / sorted[i];
-            if (amount <= 0)
-            {
-                continue;
-            }
-            total -= amount * sorted[i];
-            types.Add(new ChipType { amount = (int)amount, chipValueIndex = GetChipValueIndex(sorted[i]) });
+        long[] counts = CountChips(total, sorted);
+        for (int i = sorted.Count - 1; i >= 0; i--)
+        {
+            if (counts[i] > 0)
+            {
+                types.Add(new ChipType { amount = (int)counts[i], chipValueIndex = GetChipValueIndex(sorted[i]) });
+            }
         }
         return types;
     }
 
     /// <summary>
     /// Puts the chips into rows of at most rowMaxHeight, one value per row, up to maxRows rows.
+    /// Chips beyond the last row are left out, so maxRows has to leave room for any change.
     /// </summary>
     public List<ChipType> GetChipRows(List<ChipType> types, int rowMaxHeight, int maxRows)
     {
@@ -130,22 +136,63 @@
     }
 
     /// <summary>
-    /// The amount as piles of chips, one pile per value, biggest value first.
+    /// The amount as piles of chips, one pile per value, biggest value first, with the change that
+    /// m_ChangeValues asks for.
     /// </summary>
     public List<StackChips> GetStackChips(long amount)
     {
         List<StackChips> stacks = new List<StackChips>();
-        for (int i = chipValues.Count - 1; i >= 0 && amount > 0; i--)
-        {
-            long count = amount / chipValues[i];
-            if (count <= 0)
-            {
-                continue;
-            }
-            amount -= count * chipValues[i];
-            stacks.Add(new StackChips { value = chipValues[i], valueIndex = i, amount = count });
+        long[] counts = CountChips(amount, chipValues);
+        for (int i = chipValues.Count - 1; i >= 0; i--)
+        {
+            if (counts[i] > 0)
+            {
+                stacks.Add(new StackChips { value = chipValues[i], valueIndex = i, amount = counts[i] });
+            }
         }
         return stacks;
+    }
+
+    /// <summary>
+    /// How many chips of each value make up the amount; the values run lowest first.
+    /// </summary>
+    private long[] CountChips(long total, List<int> values)
+    {
+        long[] counts = new long[values.Count];
+        int biggest = 0;
+        for (int i = values.Count - 1; i >= 0 && total > 0; i--)
+        {
+            counts[i] = total / values[i];
+            total -= counts[i] * values[i];
+            if (counts[i] > 0 && biggest == 0)
+            {
+                biggest = i;
+            }
+        }
+        BreakIntoChange(counts, values, biggest);
+        return counts;
+    }
+
+    /// <summary>
+    /// Gives up to m_ChangeValues values below the biggest chip at least one chip each. The total stays
+    /// the same; it stops above a value that the next bigger one is no multiple of.
+    /// </summary>
+    private void BreakIntoChange(long[] counts, List<int> values, int biggest)
+    {
+        int lowest = biggest;
+        while (lowest > 0 && biggest - lowest < m_ChangeValues && values[lowest] % values[lowest - 1] == 0)
+        {
+            lowest--;
+        }
+        // Works like borrowing: a pile that falls below zero here is filled up in the next step.
+        for (int i = lowest; i < biggest; i++)
+        {
+            if (counts[i] < 1)
+            {
+                counts[i] += values[i + 1] / values[i];
+                counts[i + 1]--;
+            }
+        }
     }
 
     /// <summary>
